The receipt printer setup dialog is harder to follow than it needs to be. Save does its SQL writes, commit and reload of the global settings in one deeply nested block. Loading applies the printer's saved ShareName twice, so the UI is told about the same value twice. The system-printer setter lists the installed printers even when the name is empty. I want save and load reduced to their steps, with the duplicate work gone and the branching flattened. What is written to the database, what ends up in the global settings and what the dialog shows must stay exactly as they are today.

The dialog does three things. It loads the printer and template lists, pre-selects the terminal's stored ids, and on save writes the terminal row and the chosen printer's ShareName in one transaction before refreshing the copies held in Global.Settings. The behaviour is sound, but the code that carries it has grown awkward in a few places, and they are all tied to the same flow.

BtnSave_Click is the worst of them. Inside the try sits a using block for the transaction. Inside that sits the null check on Global.Settings.ThisTerminal. Inside that come two inline SQL strings, two ExecuteSqlCommand calls, a second `SelectedPrinterId > 0` check, the commit, and then three reloads, two of them guarded by further id checks. The important facts are hard to see at that depth: the commit happens after both writes, the reloads come after the commit, and anything that throws lands in the catch and leaves the window open. `Global.Settings.ThisTerminal` is also read three times, including inside the reload lambda.

I want BtnSave_Click to state its steps and nothing else. It should begin the transaction, take the current terminal into a local, write the selection, commit, refresh the globals, and close. The writing goes into a method that runs the terminal UPDATE and, when `SelectedPrinterId > 0`, the ShareName UPDATE. The refresh goes into a second method that reloads the terminal untracked and refreshes the printer and template copies only for ids above 0. Both methods take the terminal id as a parameter. That keeps the transaction and the commit in one visible place and leaves each helper free of control flow it does not own.

I considered moving the whole transaction into a single helper. I decided against it. The ordering of commit, reload and close is the part worth reading at a glance, and it belongs in the click handler. I also keep BeginTransaction outside the null check, exactly where it is now. If opening the transaction throws, the error still surfaces through the catch and the window stays open, even when there is no current terminal. Moving it inside the check would quietly change that.

The SQL text stays character for character, including its whitespace. Only the variable holding it moves. The parameters keep their names and the same values: SelectedTemplateId, SelectedPrinterId, the terminal id, and `SelectedSystemPrinter ?? string.Empty`.

The reload of the terminal changes from `x.Id == Global.Settings.ThisTerminal.Id` to `x.Id == terminalId`. Both give the same value. The lambda's member access is read when the query runs, before the assignment to ThisTerminal takes effect, and the new parameter is that same id captured earlier.

The second weakness is in Initialize. It sets SelectedPrinterId from the stored ReceiptPrinterId, and that setter already calls SetConfiguredPrinterDriver. Initialize then sets SelectedTemplateId and calls SetConfiguredPrinterDriver again. Between the two calls nothing touches printers, SelectedPrinterId or the system printer, so the second call only repeats the first. It costs another pass over the installed printers and another round of change notifications.

Here is an example. The terminal stores printer 7, printer 7's ShareName is installed, and the lists are loaded. Today SelectedSystemPrinter is set to that name twice and raises two PropertyChanged events. If the ShareName is not installed, each pass raises null and then empty, so the bindings see four notifications. With the explicit call dropped, the first case notifies once and the second case notifies twice, and the final value is the same. I also read ThisTerminal into a local there, as in save. The comment on Initialize should say that setting the id is all it takes to apply the ShareName.

SetConfiguredPrinterDriver keeps its contract, which its summary already describes. A null list or an id of 0 clears the system printer. A known id applies that printer's ShareName. An id missing from the list leaves the value untouched. I flatten it into an early return for the clearing case followed by the lookup. The asymmetry is deliberate, so I keep it: a negative id still falls into the clearing branch, because `SelectedPrinterId <= 0` is exactly the negation of the current `> 0`.

The SelectedSystemPrinter setter builds `PrinterSettings.InstalledPrinters.Cast<string>().ToList()` on every set. It does so even when the value is null or empty and the result is then ignored. It also spreads the null-to-empty mapping over an else branch with a conditional. I want to normalise first (`value ?? string.Empty`), ask whether the name is installed only when it is non-empty, and keep the notify-null-then-empty sequence for rejected names. A small static method answers the installed question without the intermediate list.

The observable behaviour of the setter has to stay identical. Null and empty store an empty string and notify once. An installed name is stored and notifies once. Any other non-empty name notifies with null, stores empty and notifies again. The only difference is that clearing the printer no longer enumerates the installed printers at all.

The comments need to follow the code rather than be dropped. The note about both updates sharing one transaction and rolling back on dispose stays with the using block. The remarks that ids of 0 are written as they are and that the ShareName is written only for a chosen printer move with the writes. The remark that printer and template copies are refreshed only for ids above 0 moves with the reloads. The comment on `SelectedPrinterId` stays true as written, because the setter still calls SetConfiguredPrinterDriver.

Here is a save example. SelectedPrinterId is 0, SelectedTemplateId is 3 and the terminal id is 5. Today the terminal row gets template 3 and printer 0, TblPrinters is not touched, the transaction commits, ThisTerminal is reloaded, the template copy becomes template 3, and the printer copy keeps its old value. Under the new structure the same two helpers run in the same order, produce exactly that, and then close.

In a second example printer 7 is chosen with an installed name. Both UPDATEs run, and the printer copy is then reloaded from row 7 with its new ShareName, as it is today.

A test should pin down four things. After Initialize with a stored printer id, SelectedSystemPrinter holds that printer's ShareName and raises one change notification. A save with ids of 0 writes the zeros but leaves the printer and template globals alone. A failure in either UPDATE leaves the terminal row unchanged and the window open. A rejected printer name still leaves SelectedSystemPrinter empty after the null-then-empty notifications. The constructor call in the POS layout window keeps working unchanged, because no public member changes name or type.

@@ -111,22 +111,19 @@
             get => _selectedSystemPrinter;
             set
             {
-                // Contains would also be false for null, but null and empty skip the check below
-                // and are stored as an empty string, so the field is never null after a set.
-                bool printerNotAvailable = PrinterSettings.InstalledPrinters.Cast<string>().ToList().Contains(value) == false;
-
-                if (!string.IsNullOrEmpty(value) && printerNotAvailable)
+                // Null is stored as an empty string, so the field is never null after a set. Only
+                // a non-empty name is checked against the installed printers.
+                string name = value ?? string.Empty;
+
+                if (name.Length > 0 && !IsInstalledPrinter(name))
                 {
                     // A name that is not among the installed printers is never kept: bindings are
                     // notified first with null and then again with an empty string.
                     _selectedSystemPrinter = null;
                     OnPropertyChanged("SelectedSystemPrinter");
-                    _selectedSystemPrinter = string.Empty;
+                    name = string.Empty;
                 }
-                else
-                {
-                    _selectedSystemPrinter = value == null ? string.Empty : value;
-                }
+                _selectedSystemPrinter = name;
                 OnPropertyChanged("SelectedSystemPrinter");
             }
         }
@@ -158,50 +155,14 @@
                 using (var transaction = db.Database.BeginTransaction())
                 {
                     // With no current terminal nothing is written, yet the window still closes.
-                    if (Global.Settings.ThisTerminal != null)
+                    var terminal = Global.Settings.ThisTerminal;
+                    if (terminal != null)
                     {
-                        string sql1 = @"UPDATE TblTerminals 
-                             SET ReceiptPrinterTemplateId = @ReceiptPrinterTemplateId, 
-                                 ReceiptPrinterId = @ReceiptPrinterId 
-                             WHERE Id = @Id";
-
-                        // Ids of 0, meaning nothing selected, are written as they are.
-                        db.Database.ExecuteSqlCommand(sql1,
-                            new SqlParameter("@ReceiptPrinterTemplateId", SelectedTemplateId),
-                            new SqlParameter("@ReceiptPrinterId", SelectedPrinterId),
-                            new SqlParameter("@Id", Global.Settings.ThisTerminal.Id));
-
-                        // Step 2: Update the share name for the printer
-                        if (SelectedPrinterId > 0)
-                        {
-                            // Runs only when a printer is chosen; the installed printer name
-                            // picked in the dialog, or empty, becomes that printer's ShareName.
-                            string sql2 = @"UPDATE TblPrinters SET ShareName = @ShareName WHERE Id = @Id";
-
-                            db.Database.ExecuteSqlCommand(sql2,
-                                new SqlParameter("@ShareName", SelectedSystemPrinter ?? string.Empty),
-                                new SqlParameter("@Id", SelectedPrinterId));
-                        }
-                        // Committed before the reloads below, which replace the Global.Settings
-                        // copies with fresh untracked rows.
+                        WriteReceiptPrinterSelection(terminal.Id);
+                        // Committed before the reloads, which replace the Global.Settings copies
+                        // with fresh untracked rows.
                         transaction.Commit();
-                        // Step 3: Update in-memory settings
-                        Global.Settings.ThisTerminal = db.TerminalsList.AsNoTracking()
-                            .FirstOrDefault(x => x.Id == Global.Settings.ThisTerminal.Id);
-
-                        // Printer and template copies are refreshed only for ids above 0; with 0
-                        // the previous global values stay as they were.
-                        if (SelectedPrinterId > 0)
-                        {
-                            Global.Settings.ThisTerminal_ReceiptPrinter = db.PrintersList.AsNoTracking()
-                                .FirstOrDefault(x => x.Id == SelectedPrinterId);
-                        }
-
-                        if (SelectedTemplateId > 0)
-                        {
-                            Global.Settings.ThisTerminal_PrintTemplate = db.PrintTemplatesList.AsNoTracking()
-                                .FirstOrDefault(x => x.Id == SelectedTemplateId);
-                        }
+                        RefreshGlobalSettings(terminal.Id);
                     }
                 }
                 Close();
@@ -219,7 +180,8 @@
         #endregion
         /// <summary>
         /// Printers must be loaded before SelectedPrinterId is set, because its setter looks the
-        /// printer up in that list; otherwise the system printer would simply be cleared.
+        /// printer up in that list; otherwise the system printer would simply be cleared. Setting
+        /// the id is all that is needed to apply the printer's ShareName.
         /// </summary>
         private async void Initialize()
         {
@@ -230,16 +192,16 @@
                 var templatelist = await db.PrintTemplatesList.AsNoTracking().ToListAsync();
                 templates = new ObservableCollection<EvvaTra.Domain.Models.Settings.PrintTemplate>(templatelist);
 
-                if (Global.Settings.ThisTerminal != null)
+                var terminal = Global.Settings.ThisTerminal;
+                if (terminal != null)
                 {
                     // Null stored ids become 0, which selects nothing and clears the system
                     // printer.
-                    SelectedPrinterId = Global.Settings.ThisTerminal.ReceiptPrinterId ?? 0;
-                    SelectedTemplateId = Global.Settings.ThisTerminal.ReceiptPrinterTemplateId ?? 0;
-                    SetConfiguredPrinterDriver();
+                    SelectedPrinterId = terminal.ReceiptPrinterId ?? 0;
+                    SelectedTemplateId = terminal.ReceiptPrinterTemplateId ?? 0;
                     // A missing terminal row or a null PrintJobs leaves assignedJobs as an empty
                     // collection.
-                    var jobs = db.TerminalsList.FirstOrDefault(x => x.Id == Global.Settings.ThisTerminal.Id)?.PrintJobs;
+                    var jobs = db.TerminalsList.FirstOrDefault(x => x.Id == terminal.Id)?.PrintJobs;
                     assignedJobs = new ObservableCollection<EvvaTra.Domain.Models.Settings.PrintJob>(jobs ?? Enumerable.Empty<EvvaTra.Domain.Models.Settings.PrintJob>());
                 }
             }
@@ -256,17 +218,67 @@
         /// </summary>
         private void SetConfiguredPrinterDriver()
         {
-            if (printers != null && SelectedPrinterId > 0)
-            {
-                var selectedPrinter = printers.FirstOrDefault(x => x.Id == SelectedPrinterId);
-                if (selectedPrinter != null)
-                {
-                    SelectedSystemPrinter = selectedPrinter.ShareName;
-                }
-            }
-            else
+            if (printers == null || SelectedPrinterId <= 0)
             {
                 SelectedSystemPrinter = string.Empty;
+                return;
+            }
+
+            var selectedPrinter = printers.FirstOrDefault(x => x.Id == SelectedPrinterId);
+            if (selectedPrinter != null)
+            {
+                SelectedSystemPrinter = selectedPrinter.ShareName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen template and printer ids to the terminal row. Ids of 0, meaning
+        /// nothing selected, are written as they are. Only when a printer is chosen, the installed
+        /// printer name picked in the dialog, or empty, becomes that printer's ShareName. Runs
+        /// inside the caller's transaction.
+        /// </summary>
+        private void WriteReceiptPrinterSelection(int terminalId)
+        {
+            string sql1 = @"UPDATE TblTerminals 
+                             SET ReceiptPrinterTemplateId = @ReceiptPrinterTemplateId, 
+                                 ReceiptPrinterId = @ReceiptPrinterId 
+                             WHERE Id = @Id";
+
+            db.Database.ExecuteSqlCommand(sql1,
+                new SqlParameter("@ReceiptPrinterTemplateId", SelectedTemplateId),
+                new SqlParameter("@ReceiptPrinterId", SelectedPrinterId),
+                new SqlParameter("@Id", terminalId));
+
+            if (SelectedPrinterId > 0)
+            {
+                string sql2 = @"UPDATE TblPrinters SET ShareName = @ShareName WHERE Id = @Id";
+
+                db.Database.ExecuteSqlCommand(sql2,
+                    new SqlParameter("@ShareName", SelectedSystemPrinter ?? string.Empty),
+                    new SqlParameter("@Id", SelectedPrinterId));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the terminal copy in Global.Settings with a fresh untracked row. Printer and
+        /// template copies are refreshed only for ids above 0; with 0 the previous global values
+        /// stay as they were.
+        /// </summary>
+        private void RefreshGlobalSettings(int terminalId)
+        {
+            Global.Settings.ThisTerminal = db.TerminalsList.AsNoTracking()
+                .FirstOrDefault(x => x.Id == terminalId);
+
+            if (SelectedPrinterId > 0)
+            {
+                Global.Settings.ThisTerminal_ReceiptPrinter = db.PrintersList.AsNoTracking()
+                    .FirstOrDefault(x => x.Id == SelectedPrinterId);
+            }
+
+            if (SelectedTemplateId > 0)
+            {
+                Global.Settings.ThisTerminal_PrintTemplate = db.PrintTemplatesList.AsNoTracking()
+                    .FirstOrDefault(x => x.Id == SelectedTemplateId);
             }
         }
         /// <summary>
@@ -280,5 +292,13 @@
                 win?.DragMove();
             }
         }
+
+        /// <summary>
+        /// True when the name matches one of the printers installed on this machine.
+        /// </summary>
+        private static bool IsInstalledPrinter(string name)
+        {
+            return PrinterSettings.InstalledPrinters.Cast<string>().Contains(name);
+        }
     }
 }
